The shared screen-ratio registry can't be used from outside. It holds built-in ratios for the text-annotation and artistic-text windows, but it is private and nothing reads or writes it. Other windows cannot look up a ratio or register their own, and a ratio cannot be tuned at run time.

We need a way to:
- read a window's ratio, with a fallback when none is registered;
- register or override a ratio, rejecting values that are not a sensible share of the screen;
- put an overridden ratio back to its built-in value.

Today `ScreenRatioMapByStr` is a private static readonly dictionary. It starts with two entries: 1 for "AddingBTextChar" and 0.96 for "AddingBArtisticText". No member of the class reads it or writes it, and no other code can reach it. The registry holds data but nobody can consult it.

The other maps in the class (windows, root panels, images) are the same kind of shared, string-keyed registry. The screen ratio map is the simplest of them and the one whose values most plausibly need tuning. I want callers to be able to read a ratio by name, add one for a new window, and override an existing one. If overrides are possible, there also has to be a way back, or one experiment leaves the whole process with a changed ratio until restart.

That way back is the awkward part. The built-in values live only in the collection initializer of the map itself. Once an entry is overwritten, the original number is gone. So I split the declaration:
- `DefaultScreenRatioMapByStr` keeps the two built-in entries unchanged.
- `ScreenRatioMapByStr` becomes a copy of it, built with the `Dictionary` copy constructor.

Static field initializers run in textual order, so the defaults field must sit above the working map. The copy keeps the two maps independent: writing to the working map never touches the defaults.

For reading, I add `GetScreenRatio(name, fallbackRatio)`. It returns the stored ratio, or the caller's fallback when the name has no entry. I let the caller pick the fallback rather than invent a class-wide default. The two built-in values already differ, and I have no basis for saying what an unregistered window should get.

Examples:
- `GetScreenRatio("AddingBArtisticText", 1)` gives 0.96.
- `GetScreenRatio("Unknown", 0.5)` gives 0.5.

Today neither question can be asked at all.

For writing, I add `SetScreenRatio(name, ratio)`. A screen ratio is a share of the screen, so I accept values greater than 0 and at most 1. The upper bound is 1 because the built-in "AddingBTextChar" entry is exactly 1, so full screen must stay legal. I put that bound in a `MaxScreenRatio` constant next to the maps. NaN fails every comparison, so it would slip past a plain range check; I test it explicitly.

Out-of-range values throw `ArgumentOutOfRangeException` carrying the offending value. I throw rather than clamp because a silent clamp would hide a caller's mistake. A window sized from a clamped 1.2 would still come out full screen, and nobody would notice the bad number.

Examples:
- `SetScreenRatio("AddingBArtisticText", 0.8)` followed by a get returns 0.8.
- `SetScreenRatio("X", 1.2)` throws and leaves the map unchanged.
- `SetScreenRatio("X", 0)` also throws.

For undoing, I add `ResetScreenRatio(name)`:
- If the name has a built-in value, it writes that value back. After the override above, a reset makes `GetScreenRatio("AddingBArtisticText", 1)` return 0.96 again.
- If the name has no built-in value, it removes the entry. The name then reads as unregistered and falls back to whatever the caller passes.

I considered a single "reset everything" method. A per-name reset is the smaller, more targeted tool, and it keeps one window's tuning from wiping another's. A full reset can be added later if it is needed.

I do not add null checks on the name. `Dictionary` already throws `ArgumentNullException` for a null key on lookup, insert and remove, and that is an honest error for a caller passing nothing.

I also leave locking out. The other static dictionaries in this class are not synchronised either, and these methods are probably called from the UI thread that creates the windows. If they turn out to be used from background work, that is a separate concern for all the registries together, not just this one.

Nothing existing changes behaviour:
- The two built-in entries keep their keys and values.
- The working map keeps its name and type.
- Nothing else reads or writes it.

The class summary describes the starting entries, so I extend it to say:
- ratios can be read with a fallback;
- ratios can be overridden within the allowed range;
- overrides can be reset to the built-in values.

I also give the new defaults field a short Chinese summary like its neighbours.

A test should pin down:
- the two built-in values come back through `GetScreenRatio`;
- an unknown name yields the caller's fallback;
- 0, a negative value, NaN and 1.2 are rejected, while 1 and a small positive value such as 0.01 are accepted;
- a reset restores 0.96 for "AddingBArtisticText" after an override;
- a reset on a name with no built-in value makes it fall back again;
- an override never leaks into the defaults, so overriding, resetting and reading twice gives the built-in value each time.

Because the state is static, such tests must reset what they change.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The IdWorker gets a random first argument from 1 to 29, because Random.Next excludes its
     /// upper bound of 30. ScreenRatioMapByStr starts with two entries: 1 for AddingBTextChar and
-    /// 0.96 for AddingBArtisticText. The shortcut array holds 16 keys in four rows of four (1-4,
+    /// 0.96 for AddingBArtisticText; these built-in values are kept apart so that a ratio overridden
+    /// at run time (greater than 0 and at most 1) can be reset, and a ratio can be read with a
+    /// caller-chosen fallback for names that have none. The shortcut array holds 16 keys in four rows of four (1-4,
     /// q-r, a-f, z-v), which form the left-hand block of a QWERTY keyboard.
     /// </summary>
     public class CcpInitializer
@@ -61,12 +63,24 @@
         private static readonly Dictionary<string, Window> LastCallWindowMapByStr = new Dictionary<string, Window>();
 
         /// <summary>
-        /// 屏幕占比映射
+        /// 默认屏幕占比映射
         /// </summary>
-        private static readonly Dictionary<string, double> ScreenRatioMapByStr = new Dictionary<string, double>
+        private static readonly Dictionary<string, double> DefaultScreenRatioMapByStr = new Dictionary<string, double>
         {
             {"AddingBTextChar", 1}, {"AddingBArtisticText", 0.96}
         };
+
+        /// <summary>
+        /// 屏幕占比映射
+        /// Starts as a copy of the defaults above, which must therefore be declared first.
+        /// </summary>
+        private static readonly Dictionary<string, double> ScreenRatioMapByStr =
+            new Dictionary<string, double>(DefaultScreenRatioMapByStr);
+
+        /// <summary>
+        /// Largest screen ratio a window may take; 1 means the whole screen.
+        /// </summary>
+        private const double MaxScreenRatio = 1;
 
         /// <summary>
         /// 根面板映射
@@ -126,5 +140,46 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the screen ratio registered under the given name, or the fallback when the
+        /// name has no entry.
+        /// </summary>
+        public static double GetScreenRatio(string name, double fallbackRatio)
+        {
+            double ratio;
+            return ScreenRatioMapByStr.TryGetValue(name, out ratio) ? ratio : fallbackRatio;
+        }
+
+        /// <summary>
+        /// Registers or overrides the screen ratio for the given name. The ratio must be greater
+        /// than 0 and at most 1.
+        /// </summary>
+        public static void SetScreenRatio(string name, double ratio)
+        {
+            if (double.IsNaN(ratio) || ratio <= 0 || ratio > MaxScreenRatio)
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "Screen ratio must be greater than 0 and at most " + MaxScreenRatio);
+            }
+            ScreenRatioMapByStr[name] = ratio;
+        }
+
+        /// <summary>
+        /// Puts the screen ratio for the given name back to its built-in value, or drops the entry
+        /// when the name has no built-in value.
+        /// </summary>
+        public static void ResetScreenRatio(string name)
+        {
+            double defaultRatio;
+            if (DefaultScreenRatioMapByStr.TryGetValue(name, out defaultRatio))
+            {
+                ScreenRatioMapByStr[name] = defaultRatio;
+            }
+            else
+            {
+                ScreenRatioMapByStr.Remove(name);
+            }
+        }
     }
 }
